When an attachment layer is requested with a known generation and the generation-based fetch yields nothing, the caller just gets null. Let callers ask for the complete layer in that case, so a stale generation need not leave them empty-handed. Existing calls must behave as before.

TryGetDocumentAttachmentLayerWithRemoteAsync picks one of two fetches by generation. Zero or less goes to TryGetFullsetDocumentAttachmentLayerAsync with isImmutable false, and anything above zero goes to TryFastGetDocumentAttachmentLayerAsync, whose result is returned untouched. A null from the fast fetch is therefore final. A caller that would rather have the whole layer has to notice the null and call again with a generation of 0, which repeats the choice this method exists to make.

I don't want to fall back unconditionally. Null from the fast fetch may mean that the generation can't be served, but it may also mean there is nothing newer, and I would have to check the remote service to know which. An unconditional second request would change results and add traffic for callers that are content with null. So the choice goes to the caller through an optional parameter, fallBackToFullset, which is false by default and comes last, so positional and named calls probably all compile as they are. The one thing to check is whether the method is ever passed as a delegate, since an optional parameter doesn't help there.

With generation 5 and a null fast result, the present lines return null. The new lines still return null by default, but with the option set they go on to the full-set fetch and return whatever it gives, which can itself be null. With generation 0 the full set is fetched directly, whatever the option says. Turning the condition round to generation > 0 lets both routes share a single full-set call, so the two can't drift apart on isImmutable.

The capability check stays in front, so an unsupported account still gets null without any download. An exception or cancellation in the fast fetch propagates and does not trigger the fallback. The same progress object serves both requests, so reported progress may start over on the second. Tests should pin down generation 5 with a null fast result under both option values, a non-null fast result with the option set making no full-set request, and generation 0 never reaching the fast fetch.

@@ -117,9 +117,11 @@
 
         /// <summary>
         /// Returns null without any download when the signed-in user's capabilities report that
-        /// document attachments are unsupported.
+        /// document attachments are unsupported. When <paramref name="fallBackToFullset"/> is set
+        /// and the generation-based fetch returns null, the full set is fetched instead. That
+        /// second fetch reports to the same progress object. By default the null is returned.
         /// </summary>
-        async Task<IInkObjectDataSet> TryGetDocumentAttachmentLayerWithRemoteAsync(long documentId, int page, DocumentAttachmentLayerType layerType, long generation, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        async Task<IInkObjectDataSet> TryGetDocumentAttachmentLayerWithRemoteAsync(long documentId, int page, DocumentAttachmentLayerType layerType, long generation, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, bool fallBackToFullset = false)
         {
             var capabilities = _signedInUser.GetCapabilities();
             if (!capabilities.IsDocumentAttachmentSupported)
@@ -129,11 +131,17 @@
             // A generation of zero or less means there is no known generation, so the full set is
             // fetched as mutable. For example, generation 0 takes the full-set path, while
             // generation 5 is passed to the fast fetch.
-            if (generation <= 0)
+            if (generation > 0)
             {
-                return await TryGetFullsetDocumentAttachmentLayerAsync(documentId, page, layerType, isImmutable: false, cancellationToken: cancellationToken, downloadProgress: downloadProgress);
+                IInkObjectDataSet layer = await _remoteClientService.TryFastGetDocumentAttachmentLayerAsync(_signedInUser, documentId, page, layerType, generation, cancellationToken, downloadProgress);
+                // A null result goes back as it is unless the caller asked for the full set in
+                // that case.
+                if (layer != null || !fallBackToFullset)
+                {
+                    return layer;
+                }
             }
-            return await _remoteClientService.TryFastGetDocumentAttachmentLayerAsync(_signedInUser, documentId, page, layerType, generation, cancellationToken, downloadProgress);
+            return await TryGetFullsetDocumentAttachmentLayerAsync(documentId, page, layerType, isImmutable: false, cancellationToken: cancellationToken, downloadProgress: downloadProgress);
         }
         #endregion
     }
